In the regex tester, live mode only reacts to pattern edits. Loading another SWIFT file or switching live mode on leaves the new situation unanalysed until the user edits the pattern or presses Analyze. With a pattern entered, live mode should cover both cases by itself.

Loading a file today ends with assigning the text to `richTextBoxInput`, and the comment above says outright that no analysis runs until the pattern changes or Analyze is pressed. `liveModeCheckBox_CheckedChanged` likewise only stores the checkbox state in `liveModeOn`. So a user who has live mode on and swaps the input can be looking at a match count that belongs to the previous text, and a user who ticks the box sees nothing happen.

I want both handlers to go through one small method that calls `ValidateAndAnalyze(false)`, the unforced variant, when `liveModeOn` is true and the pattern box has text. Passing true would also start a run, but that is the meaning of the Analyze button, and live runs should stay ordinary live runs. In the load handler the call has to come after the text is assigned, and in the checkbox handler after `liveModeOn` is updated, otherwise it would act on the old state.

Take the pattern `\d+` with live mode on and a file containing `ab12cd34`. At present the text appears and nothing is analysed; afterwards the load itself starts a run, which should find the two matches `12` and `34`. With live mode off, the same load still only fills the box. Ticking the box later then starts the run, where today it just sets the field. Unticking never starts anything, since the field is false by then.

An empty pattern needs care: validating it would probably mark the pattern box as wrong merely because a file was opened, so I skip it. If a run is already active, the new one should replace it just as a pattern edit does, which is worth checking by hand with a large file. A test should pin down loading with live mode on and off, ticking the box with a pattern present, and both actions with an empty pattern.

@@ -307,10 +307,22 @@
 			bookingTextHelpForm.BringToFront();
 		}
 
+		/// <summary>
+		/// Starts a live run for the current pattern and input when live mode is on. An empty
+		/// pattern is skipped, so that it is not marked as invalid before the user has typed one.
+		/// </summary>
+		private void analyzeIfLive()
+		{
+			if (liveModeOn && this.patternTextBox.Text.Length > 0)
+			{
+				ValidateAndAnalyze(false);
+			}
+		}
+
 		private void chooseInputDataFileButton_Click(object sender, EventArgs e)
 		{
-			// Loading only fills the input box; no analysis runs until the pattern changes or
-			// Analyze is pressed.
+			// In live mode the loaded text is analysed at once; otherwise loading only fills the
+			// input box and the analysis waits for Analyze.
 			openFileDialog1.Filter = Constants.SWIFT_FILTER;
 			if (openFileDialog1.ShowDialog().Equals(DialogResult.OK))
 			{
@@ -318,6 +330,7 @@
 				var swift = ImportSWIFTData.getMT940StreamFromFiles(new string[] { openFileDialog1.FileName });
 				StreamReader sr = new StreamReader(swift.SWIFTStream);
 				this.richTextBoxInput.Text = sr.ReadToEnd();
+				analyzeIfLive();
 			}
 		}
 
@@ -349,8 +362,10 @@
 
 		private void liveModeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Affects only the next run and the red count check.
+			// Switching live mode on analyses the current pattern at once; switching it off starts
+			// no run.
 			this.liveModeOn = liveModeCheckBox.Checked;
+			analyzeIfLive();
 		}
 
 		#endregion property events
